When a Water Prison cast throws partway through, the server logs the error and the player simply loses the charge, even though nothing was trapped. A cast that fails before any trap exists should return the charge, exactly once, and missing spell data must not stop a refund: one charge comes back in that case. A charge that has already paid for a trap stays spent. The log is also misleading when a cast finds nothing usable: it always says no monster was under the crosshair, even if something was hit and rejected. It should give the actual reason.

Water Prison has two ways of ending without a trap, and they treat the player differently. A refusal goes through GiveBack, which restores the charge and logs a reason. An exception goes to the catch, which only writes "Water Prison failed: " and the error. The charge has probably been deducted by the time OnSpellActivate runs, otherwise returning it would make no sense, so a cast that breaks while looking for a target costs the player a charge for nothing.

The obvious fix is to call GiveBack from the catch every time, but that is wrong in two cases. Once ForNpc or ForPlayer has returned, a trap exists and the charge has bought something, even if SvStart or the log line after it throws. And if GiveBack itself is what threw, it may already have set the charges, so calling it again could hand back two. The catch therefore needs to know whether the charge is already accounted for, not merely that something failed.

I keep that in a local, chargeSettled, declared before the try so the catch can read it. It turns true right after either runner is created, and right before each GiveBack inside the try. A field on the spell would work too, but it would need resetting on every cast and would outlive the one activation it describes. Splitting the method so that refusals are returned as values and refunded outside the try is another option, but it moves far more code than the problem deserves.

With MaxCharges 3, 2 charges left and chargePerCast 1, suppose the target search throws. Today the catch logs the error and the count stays at 2. With the flag still false, the catch goes on to GiveBack and the count becomes 3. If SvStart throws after the trap is made, the flag is true and the count stays at 2 both before and after. A creation call that throws halfway counts as no trap, so the charge comes back; whether the runner can leave anything behind in that case still has to be checked on its side.

GiveBack has a weakness that matters more once the catch depends on it: it reads spellData.chargePerCast with no check. If spellData is null, a refusal today throws inside the try and the refund is lost, and the same read from the catch would throw out of OnSpellActivate. KisameWand assigns spellData on the prison spell, so this should be rare, but the fallback is cheap. Using 1 when the data is missing matches the minimum that the Mathf.Max already enforces, and the result is unchanged whenever the data is present. An exception from SetCurrentCharges during the catch's refund could still escape; I leave that alone, since there is nothing sensible left to do with the charge then.

The other half is the message. Any hit that the earlier branches turn down ends at the single GiveBack with "no monster under the crosshair", which is only accurate if nothing was hit. If a player is hit while friendly fire is off, the log today reads "Water Prison: no monster under the crosshair, charge returned." and it will read "Water Prison: a player was hit, but friendly fire is off, charge returned." Whoever reads the server log can then tell a setting from a bad aim.

WhyNotTrapped works that out from the same TargetHit. It looks at the NPC first, because a monster is the spell's main target, and tells a dead one from one without a network identity. For a player it covers friendly fire being off, a missing pawn, the caster and a dead victim, and it keeps the old wording when nothing was hit. I compute the reason before setting the flag, so an exception while wording it still leads to a refund.

Tests should pin down that a throw before the trap exists raises the count once and never above MaxCharges, that a throw in SvStart leaves it alone, and that a refusal with null spellData returns one charge. Each rejected kind of hit should also produce its own reason. SvEnd, which the runner calls when a trap finishes, plays no part in this and needs no change.

@@ -38,6 +38,9 @@
                 return;
             }
 
+            // True once the charge has either paid for a trap or been handed back.
+            bool chargeSettled = false;
+
             try
             {
                 Vector3 aimAt;
@@ -63,11 +66,13 @@
                     // charge is returned.
                     if (KisamePrisonRunner.Traps(target.Npc.netId))
                     {
+                        chargeSettled = true;
                         GiveBack(target.Npc.name + " is already trapped");
                         return;
                     }
 
                     KisamePrisonRunner trap = KisamePrisonRunner.ForNpc(this, target.Npc, caster, seconds);
+                    chargeSettled = true;
                     SvStart(trap, target.Npc.transform.position);
                     Plugin.Log.LogInfo(string.Format(
                         "Water Prison trapped {0} for {1:0.#}s{2}.",
@@ -87,11 +92,13 @@
                     {
                         if (KisamePrisonRunner.Traps(victim.netId))
                         {
+                            chargeSettled = true;
                             GiveBack(victim.PlayerName + " is already trapped");
                             return;
                         }
 
                         KisamePrisonRunner trap = KisamePrisonRunner.ForPlayer(this, victim, caster, seconds);
+                        chargeSettled = true;
                         SvStart(trap, victim.transform.position);
                         Plugin.Log.LogInfo(string.Format(
                             "Water Prison trapped {0} for {1:0.#}s.",
@@ -101,11 +108,18 @@
                     }
                 }
 
-                GiveBack("no monster under the crosshair");
+                string why = WhyNotTrapped(target);
+                chargeSettled = true;
+                GiveBack(why);
             }
             catch (Exception error)
             {
                 Plugin.Log.LogError("Water Prison failed: " + error);
+                // A trap that was already made keeps its charge, and no charge is returned twice.
+                if (!chargeSettled)
+                {
+                    GiveBack("the cast broke before anything was trapped");
+                }
             }
         }
 
@@ -114,9 +128,38 @@
             // Adds back chargePerCast, but never less than 1 charge, and caps the result at
             // MaxCharges. For example, with MaxCharges 3, 2 current charges and chargePerCast 1,
             // the result is 3; with 3 current charges it stays 3.
-            int back = Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast));
+            // Without spell data a single charge is returned.
+            int perCast = spellData != null ? spellData.chargePerCast : 1;
+            int back = Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, perCast));
             SetCurrentCharges(back);
             Plugin.Log.LogInfo("Water Prison: " + why + ", charge returned.");
+        }
+
+        // Says why a hit could not be trapped, looking at the NPC first and then the player.
+        string WhyNotTrapped(Combat.TargetHit target)
+        {
+            if (target.Npc != null)
+            {
+                return target.Npc.name + (target.Npc.IsKilled ? " is already dead" : " has no network identity");
+            }
+
+            if (target.Player == null)
+            {
+                return "no monster under the crosshair";
+            }
+
+            if (!Cfg.FriendlyFire.Value)
+            {
+                return "a player was hit, but friendly fire is off";
+            }
+
+            Pawn victim = target.Player.GetComponentInParent<Pawn>();
+            if (victim == null)
+            {
+                return "the player that was hit has no pawn";
+            }
+
+            return victim == casterPawn ? "casters can't trap themselves" : victim.PlayerName + " is already dead";
         }
 
         void SvStart(KisamePrisonRunner r, Vector3 at)
